When a system data folder does not exist yet, as on a fresh user profile, the settings end up with data paths relative to the current working directory. They should always point below the proper system location, so that the database and user files do not land wherever the program was started.

Configure builds two program folders: the common one, which also feeds the SQLite connection string and CommonAppPath, and the per-user one in AppDataPath. Both come from Environment.GetFolderPath with only the special folder as argument. That overload verifies the folder and returns an empty string when it is not on disk. Path.Combine accepts an empty first part without complaint and returns just the second, so a missing system folder silently becomes a relative path.

Take a Linux account whose home is /home/user and which has no .config directory yet. ApplicationData comes back empty, and AppDataPath is then only the program's folder name plus a slash, resolved against whatever directory the process runs in. With the unverified lookup the same account gets /home/user/.config/ followed by that folder name and slash. Where the folder does exist, say C:\ProgramData on Windows, both lookups return the same string, so the values there stay as they are, trailing separator included.

The framework offers two other answers to a missing folder. SpecialFolderOption.Create would make the directory, but Configure only fills in values, and touching the disk there could fail for an account without write access. Falling back to the base directory, which this method already uses for the manuals, would put user data next to the program, often in a place that is not writable. DoNotVerify simply yields the intended location and leaves creation to the code that writes there. As both paths have the same weakness and the same shape, I want one private helper to build them, so they cannot drift apart.

The configurations that call this method, directly or through base.Configure, get the corrected values without changing. What still has to be checked is that the writing code creates missing parent directories too; Directory.CreateDirectory does, and it is probably what is used. A test should point the user profile at an empty directory, run Configure and assert that AppDataPath is rooted and ends with the separator, and that an existing folder gives the same path as before.

@@ -24,20 +24,32 @@
         public virtual void Configure(BaseSettingConfigurations setting)
         {
             var settings = (SettingConfigurations) setting;
-            string commonAppPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "GalraVia") + Path.DirectorySeparatorChar;
+            string commonAppPath = GetProgramFolder(Environment.SpecialFolder.CommonApplicationData);
 
             settings.Sqlite = true;
             settings.ConnectionString = "Data Source=" + Path.Combine(commonAppPath, "Database", "GalraVia.db");
             settings.OperatingInstructionsAddress = "http://www.hydraulics-vendor.example/portal/literature";
             settings.AppManualPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GalraVia Release Notes.pdf");
             settings.QuickStartPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "QuickStartGuide.pdf");
-            settings.AppDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "GalraVia") + Path.DirectorySeparatorChar;
+            settings.AppDataPath = GetProgramFolder(Environment.SpecialFolder.ApplicationData);
             settings.CommonAppPath = commonAppPath;
             settings.AppSettingsFileName = "settings.xml";
             settings.AppRecentParameterFileName = "RecentParameterFiles.xml";
             settings.WebserviceURL = "http://localhost/GalraVia/api/propxdng/";
 
             SetApplicationVersion(setting);
+        }
+
+        /// <summary>
+        /// The program's folder below a system folder, with a trailing separator. The system folder
+        /// need not exist yet: a verified lookup would return an empty string for it, which makes
+        /// the result relative to the working directory.
+        /// </summary>
+        private static string GetProgramFolder(Environment.SpecialFolder parent)
+        {
+            string parentPath = Environment.GetFolderPath(parent, Environment.SpecialFolderOption.DoNotVerify);
+
+            return Path.Combine(parentPath, "GalraVia") + Path.DirectorySeparatorChar;
         }
 
         public virtual void SetApplicationVersion(BaseSettingConfigurations setting)
